The launch tests claim more than they check. The theme button test is named for styles that extend the base button styles, yet it only casts each resource to a Style. A style that stands alone, or a missing key, gives either a pass or a bare cast or key error. The screen checks only search the captured output for substrings, so a page printed twice, or a logo printed before the page it belongs to, still passes. Tighten these cases so each failure says what is wrong, without loosening any existing assertion.

All three tests share one launch. The static constructor swaps Console.Out for a StringWriter, calls Android.Phone.Main, restores the writer in a finally block, and keeps the text in Screen. The first test compares the container's MainPage with Application.Current.MainPage. It then runs two Assert.Contains calls against Screen: one for the page line and one for the logo line, which uses the per-view format of type, image source text and size. The third test builds two ButtonEx instances through the Button helper and checks their colours, border and font.

The gap I care about most is the third test's name. ThemeButtonStylesExtendTheBaseButtonStyles promises that the theme styles are built on base styles. Nothing checks that. The Button helper casts Application.Current.Resources[style] to Style, and that is all. Suppose someone rewrites MGMprimaryButton as a standalone style that copies the bold, size-14 setters. AssertBold14 still passes and the name is no longer true. A misspelled key fails too, but only with a key-not-found or cast exception, which the helper's own comment admits, and a cast exception does not say which key was at fault.

I want the lookup to become a checked step. It should confirm the key exists and the value is a Style. The style's TargetType must accept a ButtonEx. It must have a base, and the base must target a type the theme style's target derives from. Xamarin.Forms offers two ways to extend a style: BasedOn, holding the base Style directly, and BaseResourceKey, used with a dynamic base resource. A test that looked only at BasedOn would reject a theme that legitimately uses the dynamic form. So when BasedOn is null I fall back to BaseResourceKey: it must be non-empty, and it must name a Style in the application's resources. The base must also differ from the style itself, so a style cannot count as its own base. Each assertion carries a message with the key, so a failure reads as a sentence rather than a stack trace.

I could have added these checks inline in the test body, twice. Instead, the Button helper takes the style from a new lookup helper, so both buttons get the same checks and the test body keeps its colour assertions. The helper's comment says a missing key or non-Style value "throws here". That stops being accurate, so I reword it: such a failure is now an assertion that names the key. I also add one assertion that the primary and cancel buttons do not end up with the same Style object. Two keys that alias the same style would make the colour checks contradict each other anyway, but this says it directly.

For ResourceDictionary lookup I use TryGetValue rather than ContainsKey. The indexer the helper uses today also searches merged dictionaries, and TryGetValue does the same. ContainsKey looks only at the local dictionary and could reject a key that works today. A style defined in a merged theme dictionary still resolves as before.

The second weakness is the screen text. Assert.Contains on the whole Screen string cannot tell "printed once" from "printed twice". It also cannot tell whether the logo line follows the page line. A second MainPage being created and printed, or the logo belonging to some other view printed earlier, would go unnoticed. I split Screen once, in the static constructor, into a Lines array on '\r' and '\n', dropping empty entries. Then the tests work with printed lines rather than one long string, and line endings do not matter. A small LineOf helper asserts that exactly one line contains the given text and returns its index. The first test then requires the logo's index to be greater than the page's. Probably the launcher prints the page before its child views, since the format is per view and the page line names the page's title. That ordering is what I pin down, and the failure message prints both indices.

Take an example. If the output holds "MainPage: Riverbend Wagers Inc" on line 0 and "Image: File: img_logo1g.png 294x104" on line 3, both old Contains checks pass. The new checks pass too: each text occurs on exactly one line, and 3 > 0. If the page were printed twice, at lines 0 and 5, the old test passes. The new one fails in Assert.Single for the page text. If the logo line came at index 0 and the page at 2, the old test passes. The new one fails with "The logo is printed on line 0, before the page on line 2."

For the styles: today, a resource MGMprimaryButton that is a Style targeting Button with no BasedOn and no BaseResourceKey passes the helper's cast. The new check fails, naming MGMprimaryButton as not based on another style. If the key VALRALINCancelButton were absent, today's helper throws a key-not-found exception. The new one fails on "No resource is named VALRALINCancelButton." A well-formed style based on a base Button style passes both old and new.

I keep all existing assertions as they are. The container comparison still compares the container's instance with Application.Current.MainPage. I only hold that instance in a local so I can also assert the container returns the same object on a second call, since the test's comment already relies on it being the default shared instance. The two Assert.Contains calls stay before the line checks, so their plain failures still come first. The colour, border and font assertions in the theme test are untouched.

Lines is computed in the static constructor after Screen, outside the try block. So it is set only when the launch finished, and a launch failure still surfaces as the type initialization error the constructor's comment describes. LineOf needs System.Linq for Where, so that import comes in with the rest. Array.FindIndex and StringSplitOptions come from System, which is already imported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using MELNOVIK.Controls;
 using PLEE.Services;
@@ -24,6 +25,12 @@
         /// Holds all console output from the single launch, which every test shares.
         /// </summary>
         private static readonly string Screen;
+
+        /// <summary>
+        /// The same output split into its printed lines, without the empty ones, so a test can
+        /// check that a line appears once and where it stands relative to another.
+        /// </summary>
+        private static readonly string[] Lines;
 
         static LaunchTests()
         {
@@ -45,18 +52,26 @@
             }
 
             Screen = screen.ToString();
+            Lines = Screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
         public void LaunchShowsTheBrandsMainPageWithItsLogo()
         {
             // Passes only if the page the app shows is the container's default instance of
-            // MainPage.
-            Assert.Same(SimpleIoc.Default.GetInstance<MainPage>(), Application.Current.MainPage);
+            // MainPage, and the container hands out that same instance every time.
+            var page = SimpleIoc.Default.GetInstance<MainPage>();
+            Assert.Same(page, SimpleIoc.Default.GetInstance<MainPage>());
+            Assert.Same(page, Application.Current.MainPage);
             Assert.Contains("MainPage: Riverbend Wagers Inc", Screen);
             // The expected text follows the per-view line format: the type name, the image
             // source's text, then the width and height requests joined by an x.
             Assert.Contains("Image: File: img_logo1g.png 294x104", Screen);
+
+            // The page is printed once, and its logo is printed after it, as one of its views.
+            var pageLine = LineOf("MainPage: Riverbend Wagers Inc");
+            var logoLine = LineOf("Image: File: img_logo1g.png 294x104");
+            Assert.True(logoLine > pageLine, $"The logo is printed on line {logoLine}, before the page on line {pageLine}.");
         }
 
         [Fact]
@@ -80,15 +95,53 @@
             Assert.Equal(Color.FromHex("#FFFFFF"), cancel.BackgroundColor);
             Assert.Equal(Color.FromHex("#E5E5E5"), cancel.BorderColor);
             Assert.Equal(Color.FromHex("#000000"), cancel.TextColor);
+
+            // The two keys must name two styles, not one style under two names.
+            Assert.NotSame(primary.Style, cancel.Style);
         }
 
         /// <summary>
         /// Setting Parent to the application puts the button in the application's resource scope,
-        /// so dynamic resources the style uses can resolve. A missing key or a value that isn't a
-        /// Style throws here.
+        /// so dynamic resources the style uses can resolve. The style comes from ThemeStyle, so a
+        /// missing key, a value that isn't a Style or a style without a base fails with an
+        /// assertion that names the key.
         /// </summary>
         private static ButtonEx Button(string style) =>
-            new ButtonEx { Parent = Application.Current, Style = (Style)Application.Current.Resources[style] };
+            new ButtonEx { Parent = Application.Current, Style = ThemeStyle(style) };
+
+        /// <summary>
+        /// Looks up a theme style by key and checks that it is a button style that extends a base
+        /// style, either directly through BasedOn or through a base resource key, rather than
+        /// standing alone or extending itself.
+        /// </summary>
+        private static Style ThemeStyle(string key)
+        {
+            Assert.True(Application.Current.Resources.TryGetValue(key, out var value), $"No resource is named {key}.");
+            var style = Assert.IsType<Style>(value);
+            Assert.True(style.TargetType.IsAssignableFrom(typeof(ButtonEx)), $"{key} targets {style.TargetType}, not a button.");
+
+            var baseStyle = style.BasedOn;
+            if (baseStyle == null)
+            {
+                Assert.False(string.IsNullOrEmpty(style.BaseResourceKey), $"{key} is not based on another style.");
+                Assert.True(Application.Current.Resources.TryGetValue(style.BaseResourceKey, out var baseValue), $"{key} is based on {style.BaseResourceKey}, which is missing.");
+                baseStyle = Assert.IsType<Style>(baseValue);
+            }
+
+            Assert.NotSame(style, baseStyle);
+            Assert.True(baseStyle.TargetType.IsAssignableFrom(style.TargetType), $"{key} is based on a style for {baseStyle.TargetType}.");
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the index of the one printed line that contains the text, and fails if no line
+        /// or more than one line contains it.
+        /// </summary>
+        private static int LineOf(string text)
+        {
+            Assert.Single(Lines.Where(line => line.Contains(text)));
+            return Array.FindIndex(Lines, line => line.Contains(text));
+        }
 
         private static void AssertBold14(ButtonEx button)
         {
